The cancellation event keeps the XML document built for it next to the data that document represents. When the namespace, the layout version or the cancellation data is then replaced, DocumentoXml still hands back the old document. A cancellation could be signed or sent for the wrong NF-e, or with a version the object no longer states. After any of these three is replaced by something different, DocumentoXml should be null until a new document is assigned. Reassigning the same value or the same data object must keep the document. Changes made inside the data object remain the caller's responsibility.

VoEventoCancelamentoNfe holds two representations of the same event. One is the set of mapped members, NameSpace, Versao and DadosCancelamento, which carry the InformacaoFiscal attributes. The other is documentoXml, the XmlDocument exposed through DocumentoXml. The second is only meaningful as a rendering of the first, yet nothing in the class ties them together. The DocumentoXml getter returns whatever was last assigned, and the setters of the three mapped members write their field and do nothing else.

That is the cause of the problem. Once a document has been assigned, replacing the data leaves the object contradicting itself: DadosCancelamento describes one cancellation and DocumentoXml another. For a cancellation this matters more than for an ordinary value object, because the XML is the fiscal statement. If a consumer picks up the old document, the wrong NF-e is named in the event, and nothing in the object hints that this has happened.

A concrete case with the data: I assign a data object for a first NF-e, then a document built from it, and then a data object for a second NF-e. Under the present lines DadosCancelamento returns the second object while DocumentoXml still returns the first document. With the new setter the reference differs, the document is dropped, and DocumentoXml returns null until one is assigned for the second NF-e.

The version behaves the same way. The constructor sets Versao to "1.00". Suppose a document is built with that version and assigned, and Versao then becomes "2.00". Today DocumentoXml goes on returning the document made for "1.00". With the change it returns null. If Versao is instead set to "1.00" again, the comparison finds no difference and the same document comes back, exactly as it does now.

I choose to discard rather than rebuild. This class stores the document it receives; it has no code that produces one in the lines I am touching, and the InformacaoFiscal attributes suggest that a serializer elsewhere does that work. Having a value object call that serializer from a setter would give it a new dependency and would probably lose a signature without anyone asking for it. Null is already a state of this property, since documentoXml is declared without an initial value, so dropping the document takes the object back to "not built yet" and introduces no new kind of result.

Another option is to inspect the stored document when DocumentoXml is read and compare its attributes with the members. That could work for the namespace and the version, but for the cancellation data it would mean comparing every field of the event with its node, which repeats the mapping in a second place. Reacting in the setters is smaller and covers all three members with one rule, held in a single private method, DescartarDocumento.

The comparison before discarding is deliberate. Assigning an equal namespace or version does not make the document wrong, and code that sets defaults defensively should not lose its work. For the two strings I use the ordinary inequality operator, which compares content. For DadosCancelamento I use ReferenceEquals, because what the setter can know is whether another object has taken the place of the current one, and this does not depend on whatever equality that type may define.

There is a limit that I want written down rather than hidden. Changing a field of the data object does not go through the DadosCancelamento setter, so the event cannot notice it. This is a real usage pattern: BllNfe creates the event, assigns a new VoDadosCancelamentoNfe and afterwards fills IdEvento on that object. Its creation and assignment happen on a fresh event with no document, so discarding has nothing to remove there. Detecting later changes in place would require the data type to notify its owner, which is a larger change in another class. The remarks on DadosCancelamento therefore say that the caller has to build the document again in that situation.

The constructor goes through the same NameSpace and Versao setters, so both will call DescartarDocumento while their fields go from null to the fixed values. At that moment documentoXml is still null, and setting it to null again is harmless. The values written there do not change, and neither do the attributes on the mapped members, so the generated XML should keep its present shape.

One order of calls does behave differently: assigning the document first and the matching data afterwards. Today the document survives; with the change it is dropped, because the setter cannot tell that the new data belongs to it. For an event that is filled, rendered and then sent, the usual order is probably data first, but any code that loads an existing document into this class still has to be checked. I state the expected order in the remarks on DocumentoXml so that the rule is readable from the property itself.

Tests should pin the rule down from both sides. With a document assigned, setting a different NameSpace, a different Versao or another VoDadosCancelamentoNfe must each, on its own, leave DocumentoXml null, and the new value must be readable from its member. Reassigning the current namespace, "1.00" or the same data object must return the very same XmlDocument instance. A last case should assign a new document after the replacement and read it back, to show that the event remains usable.

@@ -11,6 +11,9 @@
         /// <summary>
         /// Documento Xml de cancelamento NF-e
         /// </summary>
+        /// <remarks>
+        /// Só vale para o namespace, a versão e os dados de cancelamento atuais
+        /// </remarks>
         private XmlDocument documentoXml;
 
         /// <summary>
@@ -43,8 +46,26 @@
         }
 
         /// <summary>
+        /// Descarta o documento Xml montado com informações que deixaram de valer
+        /// </summary>
+        /// <remarks>
+        /// Esta classe não monta o documento, apenas guarda o que recebeu.
+        /// Depois do descarte é preciso montar e atribuir um novo documento.
+        /// </remarks>
+        private void DescartarDocumento()
+        {
+            documentoXml = null;
+        }
+
+        /// <summary>
         /// Documento Xml de cancelamento NF-e
         /// </summary>
+        /// <remarks>
+        /// Deve ser atribuído depois de preenchidos os dados do evento.
+        /// Volta a ser nulo quando o namespace, a versão ou os dados do
+        /// cancelamento são trocados, pois o documento anterior não
+        /// representa mais este evento.
+        /// </remarks>
         public XmlDocument DocumentoXml
         {
             get
@@ -80,7 +101,16 @@
         public string NameSpace
         {
             get { return nameSpace; }
-            set { nameSpace = value; }
+            set
+            {
+                // O documento montado com outro namespace não vale mais
+                if (nameSpace != value)
+                {
+                    DescartarDocumento();
+                }
+
+                nameSpace = value;
+            }
         }
 
         /// <summary>
@@ -90,17 +120,40 @@
         public string Versao
         {
             get { return versao; }
-            set { versao = value; }
+            set
+            {
+                // O documento montado com outra versão não vale mais
+                if (versao != value)
+                {
+                    DescartarDocumento();
+                }
+
+                versao = value;
+            }
         }
 
         /// <summary>
         /// Dados do cancelamento NF-e
         /// </summary>
+        /// <remarks>
+        /// A troca por outro objeto descarta o documento Xml já montado.
+        /// Alterações feitas dentro do próprio objeto não são percebidas aqui:
+        /// nesse caso, quem altera deve montar o documento novamente.
+        /// </remarks>
         [InformacaoFiscal(Id = "A01", IdPai = "-", Nome = "infEvento", TipoElemento = TipoElementoXml.G)]
         public VoDadosCancelamentoNfe DadosCancelamento
         {
             get { return dadosCancelamento; }
-            set { dadosCancelamento = value; }
+            set
+            {
+                // O documento montado para outro cancelamento não vale mais
+                if (!object.ReferenceEquals(dadosCancelamento, value))
+                {
+                    DescartarDocumento();
+                }
+
+                dadosCancelamento = value;
+            }
         }
     }
 }
